The layer memento does not reliably snapshot the settings it is meant to protect. When a density or susceptibility source key, or a DEN/DENV2D value, holds text that is not a clean integer or real, the save step quietly leaves it out. A later restore then never puts that setting back, so whatever the voxel layer calculation wrote stays in place and the user's layer setup is silently changed. Every key that exists should be captured and restored, whatever its text. This should hold the same way for the density and susceptibility snapshots and for all three sections.

The memento exists so that a calculation can change a layer's source settings in CSYS and afterwards put them back exactly as they were. VoxLayerCalc builds one for the top layer, calls SaveStateDensityOnly or SaveStateSusceptibilityOnly, runs its work and calls RestoreState. Everything depends on the save step capturing every key that is present, because RestoreState only writes back what the CREG holds.

Today the save methods gate each read on a typed existence test. In the NGA_3MODEL section, DENSRC_n, CDENSRC_n and SUSCSRC_n are tested with CSYS.iExistInt, and DEN_n and DENV2D_n with CSYS.iExistReal. The voxel and E3Grid keys are tested with iExistString. After the test passes, every value is read with GtString and stored as text, and RestoreState writes every entry back with SetString. The only place where type matters is the gate, and that is where the weakness lies. The file's own comment admits that the checks and the reads disagree.

A typed check probably answers a narrower question than "is the key there". iExistInt most likely returns 1 only when the stored text parses as an integer, and iExistReal only when it parses as a real. So a DENSRC_3 holding a value in some other form, or a DEN_3 holding something the real parser rejects, fails its check even though the key exists. It is then left out of the snapshot. If the calculation then overwrites that key, RestoreState has nothing to write for it and the user's value is lost. The memento claims to protect the key, but the check quietly withdraws that protection.

Here is one example. Suppose DENSRC_3 is present with text that is not a plain integer. Under the current lines, iExistInt("NGA_3MODEL", "DENSRC_3") probably returns 0, so no "NGA_3MODEL.DENSRC_3" entry is made. The calculation sets DENSRC_3 to its own value, restore runs, and DENSRC_3 keeps the calculation's value. Under the new lines, the key passes iExistString and is stored with its exact text. Restore writes that text back with SetString, so the user's setting returns unchanged. For a second example, take DEN_3 = "2.67". Both the old and the new lines capture it, so ordinary numeric values behave exactly as before.

The fix is to test existence the same way the value is read and written back, which is as a string. A string-typed existence check should succeed for any key that is present, including keys whose text is numeric. So the set of captured keys can only grow, and the values stored for keys that were already captured stay identical. Keys that do not exist at all still fail the check and are still left out, which matches the class comment that only existing keys are copied in.

I could swap iExistInt and iExistReal for iExistString in each of the seven typed blocks and leave the copy-pasted bodies alone. But there are eleven near-identical blocks across the two methods, each repeating the check, the GtString call and the "{0}.{1}" entry name. Those copies are how the checks drifted apart in the first place. I would rather route every key through one private helper, SaveEntry(section, key), that does the string check, the read and the store. Each save method then becomes a list of the keys it cares about, and no future key can be added with a different gate.

The helper keeps its own local data string instead of sharing one across the method. GtString overwrites the ref argument on every read, so the old reuse had no effect on results, and the "Reused as the target" comment and the method-level data locals can go. The section and key locals stay, because the section is still reassigned before the voxel and E3Grid keys and the key is still formatted with layerIndex exactly as before. The entry names, the key names and the order of keys within each save stay the same. The order matters only because RestoreState writes the entries back in CREG order.

I am deliberately not changing which keys each method captures. The susceptibility snapshot still records DEN_n and DENSRC_n alongside SUSCSRC_n, as its comment says. Whether that is intended is a separate question from the gate. I am also not touching RestoreState's behaviour for keys that were absent at save time. The class documents that they are neither removed nor reset, and changing that would need a way to delete a CSYS key that this file does not use.

Some comments have to be mended, because they would otherwise be false. The note that source keys use iExistInt and DEN keys use iExistReal is replaced by one saying that every key is checked as a string, the same way it is read and written back. The note that voxel and E3Grid keys are tested with iExistString disappears, since that is no longer a distinction. In RestoreState, "whichever existence check it passed" no longer makes sense with a single check, so that comment now says values are written back as strings, just as they were checked and read. The class header, which says keys that currently exist are copied in, stays true and now holds more strictly.

For edge cases, Clear still runs first in both save methods, so a susceptibility save still discards a prior density snapshot and the reverse. A layer with none of the keys still yields an empty CREG, and RestoreState then writes nothing. Repeated RestoreState calls still write the same values, because the CREG is not cleared there. The one caller-visible difference is intended: keys whose text failed the old typed check are now captured and restored.

A test should set DENSRC_n (and separately DEN_n) to text that the typed checks reject, save, overwrite the key, restore, and confirm the original text comes back. It should also check that a layer with only plain numeric values produces the same set of entries as before, and that a key missing at save time produces no entry and is left untouched by restore. Whether iExistString reports true for every existing value, numeric or not, still has to be checked against CSYS, because the whole fix relies on it.

@@ -48,59 +48,32 @@
 
             string section = "";
             string key = "";
-            // Reused as the target of every GtString read in this method.
-            string data = string.Empty;
-
             // For 3DTaylor
             section = _n("NGA_3MODEL");
             key = string.Format(_n("DENSRC_{0}"), layerIndex);
-            // Source keys are tested with iExistInt and DEN keys with iExistReal, yet every value
-            // is read as a string. A key that fails its check is left out of the snapshot.
-            if (CSYS.iExistInt(section, key) == 1)
-            {
-                CSYS.GtString(section, key, ref data);
-                internalReg.Set(string.Format(_n("{0}.{1}"), section, key), data);
-            }
+            // Every key is checked for existence as a string, the same way it is read and written
+            // back, so its text need not parse as an integer or real. A key that does not exist
+            // is left out of the snapshot.
+            SaveEntry(section, key);
 
             key = string.Format(_n("CDENSRC_{0}"), layerIndex); // This is for compatibility, LayerSelector in 3DModeling in GMSYS3D will just save CDEN without the rest
-            if (CSYS.iExistInt(section, key) == 1)
-            {
-                CSYS.GtString(section, key, ref data);
-                internalReg.Set(string.Format(_n("{0}.{1}"), section, key), data);
-            }
+            SaveEntry(section, key);
 
             key = string.Format(_n("DEN_{0}"), layerIndex);
-            if (CSYS.iExistReal(section, key) == 1)
-            {
-                CSYS.GtString(section, key, ref data);
-                internalReg.Set(string.Format(_n("{0}.{1}"), section, key), data);
-            }
+            SaveEntry(section, key);
 
             key = string.Format(_n("DENV2D_{0}"), layerIndex);
-            if (CSYS.iExistReal(section, key) == 1)
-            {
-                CSYS.GtString(section, key, ref data);
-                internalReg.Set(string.Format(_n("{0}.{1}"), section, key), data);
-            }
+            SaveEntry(section, key);
 
             // For Voxel
             section = _n("NGA_VOXEL");
-            // Voxel and E3Grid keys are tested with iExistString before they are read.
             key = string.Format(_n("DENVOXEL_{0}"), layerIndex);
-            if (CSYS.iExistString(section, key) == 1)
-            {
-                CSYS.GtString(section, key, ref data);
-                internalReg.Set(string.Format(_n("{0}.{1}"), section, key), data);
-            }
+            SaveEntry(section, key);
 
             // For E3Grid
             section = _n("NGA_E3GRID");
             key = string.Format(_n("DENGRID_{0}"), layerIndex);
-            if (CSYS.iExistString(section, key) == 1)
-            {
-                CSYS.GtString(section, key, ref data);
-                internalReg.Set(string.Format(_n("{0}.{1}"), section, key), data);
-            }
+            SaveEntry(section, key);
         }
 
         /// <summary>
@@ -114,47 +87,40 @@
 
             string section = "";
             string key = "";
-            string data = string.Empty;
 
             // For 3DTaylor
             section = _n("NGA_3MODEL");
             key = string.Format(_n("SUSCSRC_{0}"), layerIndex);
-            if (CSYS.iExistInt(section, key) == 1)
-            {
-                CSYS.GtString(section, key, ref data);
-                internalReg.Set(string.Format(_n("{0}.{1}"), section, key), data);
-            }
+            SaveEntry(section, key);
 
             // The susceptibility snapshot also records the layer's DEN and DENSRC keys from the
             // 3D model section.
             key = string.Format(_n("DEN_{0}"), layerIndex);
-            if (CSYS.iExistReal(section, key) == 1)
-            {
-                CSYS.GtString(section, key, ref data);
-                internalReg.Set(string.Format(_n("{0}.{1}"), section, key), data);
-            }
+            SaveEntry(section, key);
 
             key = string.Format(_n("DENSRC_{0}"), layerIndex);
-            if (CSYS.iExistInt(section, key) == 1)
-            {
-                CSYS.GtString(section, key, ref data);
-                internalReg.Set(string.Format(_n("{0}.{1}"), section, key), data);
-            }
+            SaveEntry(section, key);
 
             // For Voxel
             section = _n("NGA_VOXEL");
             key = string.Format(_n("SUSCVOXEL_{0}"), layerIndex);
-            if (CSYS.iExistString(section, key) == 1)
-            {
-                CSYS.GtString(section, key, ref data);
-                internalReg.Set(string.Format(_n("{0}.{1}"), section, key), data);
-            }
+            SaveEntry(section, key);
 
             // For E3Grid
             section = _n("NGA_E3GRID");
             key = string.Format(_n("SUSCGRID_{0}"), layerIndex);
+            SaveEntry(section, key);
+        }
+
+        /// <summary>
+        /// Copies one CSYS value into the snapshot under "section.key" when the key exists.
+        /// Existence is tested as a string because the value is read and restored as a string.
+        /// </summary>
+        private void SaveEntry(string section, string key)
+        {
             if (CSYS.iExistString(section, key) == 1)
             {
+                string data = string.Empty;
                 CSYS.GtString(section, key, ref data);
                 internalReg.Set(string.Format(_n("{0}.{1}"), section, key), data);
             }
@@ -182,7 +148,7 @@
 
                 if (parts.Length == 2)
                 {
-                    // Every value is written back as a string, whichever existence check it passed
+                    // Every value is written back as a string, just as it was checked and read
                     // when it was saved.
                     CSYS.SetString(parts[0], parts[1], value);
                 }
